Each write on a SQLite session commits on its own. A caller that saves one entity, updates a second and deletes a third is left with half the work in the database if a later step fails. Let callers of the session class group several of its calls so that they are all kept or, on an exception, all undone, with that exception reaching the caller unwrapped. Reads in a group must see its own writes. A group inside another must be undoable alone. Deleting the database inside a group should be refused. Calls outside a group must behave as today.

Every write method here hands its work to `SQLiteAsyncConnection` and waits. `Save` waits on `InsertAsync`, `Update` on `InsertOrReplaceAsync`, `UpdateAll` on `UpdateAllAsync` and `Delete` on `ExecuteAsync`. By the time one of these methods returns, its own change is committed, and nothing ties it to the next call. `UpdateAll` covers several entities, but only for updates of a single type.

Take a caller that saves entity A and then saves entity B, where B breaks a unique constraint. Today `Save(A)` commits one row, `Save(B)` throws an `AggregateException` around the SQLite error, and the row for A stays. The caller can only compensate with `Delete`, which is a separate write that can fail too. With both calls inside `RunInTransaction`, the insert of A is still pending when B fails, the library rolls back, and neither row is in the table afterwards.

The tempting route is the library's `RunInTransactionAsync` with the existing methods called inside it. That route hangs. The library holds the connection's lock while the transaction runs, and a `Save` inside it would start `InsertAsync`, which normally runs on a pool thread and needs the same lock. The outer thread would wait for the insert while the insert waits for the outer thread. The data methods therefore have to know that a transaction is open and work directly on its connection.

It would also be possible to hand the raw `SQLiteConnection` to the caller's delegate. I reject that because callers would have to repeat what the session does for them, such as the new Guid that `Save` assigns. It is better that the same `Save`, `Update`, `UpdateAll`, `Get`, `Delete` and `Query` simply take part in the transaction.

So I keep the transaction's connection in a `ThreadLocal<SQLiteConnection>` and send every data method through one helper, `Run`. The helper receives a synchronous form and an async form of the same operation. If the current thread has an open transaction, it runs the synchronous form on that connection. Otherwise it starts the async form and reads `Result`, which blocks and wraps failures in `AggregateException` exactly as `Wait` does.

The value has to be per thread and not a plain field. With a plain field, a second thread calling `Save` during the transaction would find the connection, join a transaction it knows nothing about, and lose its row if that transaction rolled back. With `ThreadLocal`, the second thread sees null, takes the async path and waits for the lock until the transaction has ended.

I run the delegate on the calling thread, under `connection.Lock()`. Entities may be bound to something that cares about the thread, and a delegate that moved silently to a pool thread would be a surprise. It also means that an exception from the delegate arrives as it was thrown. Inside a transaction a failing `Save` therefore throws the SQLite exception directly, while outside it still throws an `AggregateException`. The per-thread value is cleared in a `finally` before the lock is released, so a failed transaction cannot leave the thread bound to it.

The lock brings one restriction that I want written next to the method. The delegate must not wait for another thread that uses the database, because that thread is itself waiting for the lock. An `async` lambda is unsuitable as well: passed as an `Action` it returns at its first real await, and the transaction would commit before the rest had run.

Reads matter as much as writes. If `Get` and `Query` stayed on the async path, calling them inside the delegate would hang for the reason given above, so they go through `Run` too. They then use the transaction's own connection and see its uncommitted rows. `Get` keeps its `try` block, so a missing row still yields null, and `Query` still loads the whole table into a list.

`UpdateAll` needs a different synchronous form. The library's own `UpdateAll` opens a transaction around its loop by default, and as far as I know a failure there rolls back everything, including the outer transaction. A delegate that caught that exception and carried on would then be writing outside any transaction. Calling `connection.Update` for each entity avoids this and leaves the decision with `RunInTransaction`.

Nesting follows from the same concern. A method that groups its writes will sooner or later be called by another one that does too. Simply running the inner delegate as part of the outer one would break the promise if the outer delegate caught the inner failure, because half of the inner work would then be committed. I use a savepoint instead: `SaveTransactionPoint` before the inner work, `Release` on success and `RollbackTo` on failure. For example, if the outer delegate saves A, the inner one saves B and throws, and the outer one catches that and saves C, then A and C are stored and B is not.

`DeleteDatabase` does not fit inside a transaction. It closes the connection, and the library would afterwards try to roll back on that closed connection, probably hiding the real error. I make it throw `InvalidOperationException` before it touches anything when the current thread has a transaction open. That exception then rolls the transaction back like any other, and the file stays in place. A call outside a transaction passes the check and continues as before.

Two limits remain. A rollback restores the database and not the objects in memory, so an entity passed to `Save` keeps the Guid it was given. The new method is also on `SQLiteSession` only, since `ISession` is declared elsewhere and other implementations probably exist. Code that receives the interface needs a follow-up change there before it can use the method, and existing calls through the interface are unaffected.

The test helper already opens a `SQLiteSession` directly, so tests can reach the method without further setup. They should pin down that two saves followed by an exception leave `Query` empty and that the same exception instance comes out, that `Get` finds a row saved earlier in the same delegate, and that the A, B, C case stores exactly A and C. One more should check that `DeleteDatabase` inside a delegate throws `InvalidOperationException` and that the session still works afterwards. A `Save` from a second thread, started during a transaction that later fails, should also survive the rollback.

@@ -3,11 +3,15 @@
  * schema up to date with a short-lived synchronous connection. If migrating fails, it deletes the
  * database file and migrates once more from scratch, and only then opens the async connection that
  * all other calls use. Every data method blocks on its async call, so each one runs synchronously.
+ * Inside RunInTransaction the data methods skip the async calls and work directly on the
+ * connection that holds the transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Elmedex.ConEx.Domain.Networking.BLE;
 using Elmedex.ConEx.Domain.Persistence;
@@ -22,6 +26,10 @@
         private readonly SQLiteAsyncConnection _connection;
         private readonly IFileService _fileService;
 
+        // Set only on the thread that is inside RunInTransaction, and only until it returns. Other
+        // threads see null, so their calls never join a transaction they did not start.
+        private readonly ThreadLocal<SQLiteConnection> _transactionConnection = new ThreadLocal<SQLiteConnection>();
+
         public SQLiteSession(string dbName, IConnectionFactory connectionFactory, IFileService fileService, IEnumerable<Assembly> migrationAssemblies = null)
         {
             _connectionString = connectionFactory.GetConnectionString(dbName);
@@ -56,19 +64,22 @@
         {
             // Any Id already set is replaced with a new Guid, so Save always inserts a new row.
             entity.Id = Guid.NewGuid();
-            _connection.InsertAsync(entity).Wait();
+            Run(connection => connection.Insert(entity), () => _connection.InsertAsync(entity));
             return entity;
         }
 
         public T Update<T>(T entity) where T : class, IEntity, new()
         {
            // InsertOrReplace inserts the row if it does not exist yet.
-           _connection.InsertOrReplaceAsync(entity).Wait();
+           Run(connection => connection.InsertOrReplace(entity), () => _connection.InsertOrReplaceAsync(entity));
             return entity;
         }
         public void UpdateAll<T>(IEnumerable<T> entitites) where T : class, IEntity, new()
         {
-            _connection.UpdateAllAsync(entitites).Wait();
+            // Inside a transaction the rows are updated one by one, because the library's UpdateAll
+            // would roll back the whole surrounding transaction on a failure.
+            Run(connection => entitites.Sum(entity => connection.Update(entity)),
+                () => _connection.UpdateAllAsync(entitites));
         }
 
         public T Get<T>(Guid id) where T : class, IEntity, new()
@@ -76,7 +87,8 @@
             try
             {
                // Any failure, including no row matching the id, yields null.
-               return _connection.GetAsync<T>(x => x.Id == id).Result;
+               return Run(connection => connection.Get<T>(x => x.Id == id),
+                   () => _connection.GetAsync<T>(x => x.Id == id));
             }
             catch (Exception e)
             {
@@ -89,18 +101,56 @@
             var type = typeof (T).Name;
             // The table name is taken to be the class name.
             var sql = $"DELETE FROM {type} WHERE Id = ?";
-            _connection.ExecuteAsync(sql, id).Wait();
+            Run(connection => connection.Execute(sql, id), () => _connection.ExecuteAsync(sql, id));
         }
 
         public IQueryable<T> Query<T>() where T : class, IEntity, new()
         {
             // Loads the whole table into memory, so any filtering on the result happens in LINQ,
             // not in SQL.
-            return _connection.Table<T>().ToListAsync().Result.AsQueryable();
+            return Run(connection => connection.Table<T>().ToList(),
+                () => _connection.Table<T>().ToListAsync()).AsQueryable();
+        }
+
+        // Commits everything that work does through this session together, or undoes all of it if
+        // work throws; the exception reaches the caller as it was thrown. A call made inside another
+        // one can be undone alone, and is committed only with the outer one.
+        // work runs on the calling thread while other threads wait for the connection, so it must
+        // not wait for another thread that uses the database, and it must not be an async lambda.
+        public void RunInTransaction(Action work)
+        {
+            var outerConnection = _transactionConnection.Value;
+            if (outerConnection != null)
+            {
+                RunNested(outerConnection, work);
+                return;
+            }
+
+            var connection = _connection.GetConnection();
+            // The async calls of other threads take the same lock, so none of them can slip into
+            // this transaction.
+            using (connection.Lock())
+            {
+                _transactionConnection.Value = connection;
+                try
+                {
+                    connection.RunInTransaction(work);
+                }
+                finally
+                {
+                    _transactionConnection.Value = null;
+                }
+            }
         }
 
         public void DeleteDatabase()
         {
+            // Closing the connection here would leave the open transaction nothing to roll back on.
+            if (_transactionConnection.Value != null)
+            {
+                throw new InvalidOperationException("The database cannot be deleted inside a transaction");
+            }
+
             if (_connection != null)
             {
                 _connection.GetConnection().Close();
@@ -117,6 +167,31 @@
             public DatabaseDeletedException(string message) : base(message)
             {
             }
+        }
+
+        // Picks the form of a data operation that fits the current thread. The async form would wait
+        // forever inside a transaction, because this thread already holds the connection's lock.
+        private TResult Run<TResult>(Func<SQLiteConnection, TResult> inTransaction, Func<Task<TResult>> outsideTransaction)
+        {
+            var connection = _transactionConnection.Value;
+            return connection != null ? inTransaction(connection) : outsideTransaction().Result;
+        }
+
+        private static void RunNested(SQLiteConnection connection, Action work)
+        {
+            var savePoint = connection.SaveTransactionPoint();
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                // Undoes only the nested work; the outer transaction stays open.
+                connection.RollbackTo(savePoint);
+                throw;
+            }
+
+            connection.Release(savePoint);
         }
 
         private bool TryRunMigrations(IEnumerable<Assembly> migrationAssemblies, out Exception exception)
